A spline segment whose collision mesh has faces but no sphere tree can never be struck by a world line trace. Both straight and bent pieces give up on such a mesh before any face is tested, and the line's intersection stays as it was, so the line passes through geometry that is there. Traces should find the nearest face on these meshes just as they do on meshes with spheres, with the same rule that only a nearer hit replaces an earlier one. Results for meshes that do have a sphere tree must not change.

The sphere tree is an accelerator: it narrows down which faces are worth testing against a line. The faces are the actual collision surface. At the moment the code treats the accelerator as if it were the surface, because a mesh whose SphereCount is 0 gets no search at all, and both the straight and the bent path take the missing search as a reason to stop.

The cause sits in Search. It works out the direction, the length and the reciprocal of the squared length, then sets the search to null and returns early when there are no spheres. Line and BentLine each check for that null and return true. Returning true means "carry on with the next line", so nothing signals that the faces were skipped. The intersection is simply left alone, which looks exactly like a genuine miss.

Take a straight piece with 12 faces and no spheres, and a line that runs from (0,0,0) to (3,4,0) in the mesh's frame. Today Search produces d = (3,4,0), lineLength 5 and inverse 0.04, and then hands back null. Line returns true, and an intersection that starts with IsHit false still has it false, even if one of the 12 triangles lies squarely across the line. With the new code the same line gets a real search, faces 0 to 11 are each offered to the visitor, and a crossing that the search takes leads on to Record through the existing HitThisObject check.

The bent path shows the effect on an earlier hit. Suppose the line already has a hit at distance 10 and a bent piece without spheres is crossed at distance 4. Today the stored distance remains 10, so something behind the piece is reported as the nearest thing. With the faces tested, Closest is 4, the comparison with hit.Distance passes, and the nearer hit is recorded. If the crossing were at 12 instead, the comparison fails and the earlier hit stays, which is the right answer.

I want the choice between the tree and the full pass to be made where the visitor is already in hand, in Line and BentLine. Each path builds its own visitor, and that visitor already holds the line, the length and the search. Feeding it face numbers from a plain loop means the crossing test and the nearest-hit bookkeeping are the same code in both cases. Writing a second intersection routine for sphereless meshes would invite the two to drift apart in how they treat sides or ties.

Another option is to make a single enclosing sphere for such a mesh and let the walk run as usual. That needs a made-up entry in Spheres and Links in whatever layout the walk expects, and it buys nothing, since one sphere around everything leads to every face anyway. Calling Walk with empty arrays is no better, because there is nothing in them to lead it to a face. A loop from 0 up to FaceCount is direct and needs no knowledge of the tree's layout.

Once sphereless meshes are searched, Search no longer has any reason to look at the mesh. It can drop that parameter, always build the MeshRaySearch, and return it instead of passing it out as a nullable value. The null checks in both paths then go away, and with them the idea that a missing tree means a missing result. Search is private, so this shape change should not concern callers. The class is partial, though, so any sibling part that uses Search has to be checked.

The loop itself is small and shared by both paths. I make it generic over the visitor type, constrained to a struct that implements IMeshFaceVisitor, and pass the visitor by reference. That matches how the walk receives it and avoids boxing the struct. Faces are visited in index order, so the outcome is deterministic. If two crossings are equally near, the search's own accept rule decides between them, as it probably does during a walk.

Meshes with spheres keep the same Walk call with the same arguments, on a search that is built and boxed in the same way, so their results should be identical. The cost of the full pass falls only on meshes without a tree: a 12-face mesh costs 12 visits per line. That is acceptable for something that currently gives no answer at all, and a mesh heavy enough for it to matter probably ought to come with a tree.

One assumption needs checking: that a newly built search is ready for crossings without Walk having prepared it first. TightBox still receives both endpoints before any face is visited, and every line has a fresh search, so no state can leak from one line to another. If Walk does set up something more, the face pass has to do the same. A line of zero length deserves a look as well, since its reciprocal is taken of zero. The face pass does not use that value, and the crossing test probably rejects a line with no direction.

Both callers gain from this without being touched. NextZ on the segment and the line-of-sight code go through Trace, so a piece without spheres can now stop a vertical probe or block a sight line. That is a visible difference in behaviour, and it is the intended one. The comments that describe a sphereless mesh as unsearched become false, so they have to be rewritten along with the code.

A test should build one straight and one bent piece, each with faces and no spheres, and pin down a hit, a miss, and an earlier nearer hit that survives. It should include a line that crosses two faces, with the farther one first in index order, to show that the nearest wins and not the first found. Tracing the same mesh with and without its sphere tree and comparing distance, face and materials would be the strongest check that the two routes agree.

@@ -4,8 +4,8 @@
  * Record turn the line into the mesh's own frame and turn the hit back into the world. BentLine
  * and RecordBent only shift by the segment's position. Both paths use Search to get the line's
  * direction, length and a MeshRaySearch, then walk the mesh's sphere tree with a face visitor that
- * keeps the nearest accepted crossing. Each line's intersection is updated in place, and only by a
- * nearer hit.
+ * keeps the nearest accepted crossing. A mesh that has faces but no sphere tree has every face
+ * visited in turn instead. Each line's intersection is updated in place, and only by a nearer hit.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Game.Igi2.Physics;
@@ -83,15 +83,20 @@
 
         var s = ToMesh(from);
         var e = ToMesh(to);
-        Search(mesh, s, e, out var search, out var d, out var lineLength, out var inverse);
-        // A mesh with no sphere tree gets no search, so the line's intersection stays as it was.
-        if (search is null)
-        {
-            return true;
-        }
-
+        var search = Search(s, e, out var d, out var lineLength, out var inverse);
         var faces = new Faces(mesh.Arrays, s, d, lineLength, search);
-        search.Walk(mesh.Arrays.Links, mesh.Arrays.Spheres, s, d, inverse, default(MeshSphereSums), true, ref faces);
+        // The sphere tree only narrows down which faces to test. A mesh without one is still
+        // solid, so all of its faces are tested.
+        if (mesh.Arrays.SphereCount == 0)
+        {
+            VisitEveryFace(mesh, ref faces);
+        }
+        else
+        {
+            search.Walk(mesh.Arrays.Links, mesh.Arrays.Spheres, s, d, inverse, default(MeshSphereSums), true,
+                ref faces);
+        }
+
         // The search's Closest is in mesh units here, so the nearer-than-before test is left to
         // Record, which measures in world units.
         if (search.HitThisObject)
@@ -122,15 +127,20 @@
             ((X87Single)to.X - (X87Single)position.X).F,
             ((X87Single)to.Y - (X87Single)position.Y).F,
             ((X87Single)to.Z - (X87Single)position.Z).F);
-        Search(mesh, s, e, out var search, out var d, out var lineLength, out var inverse);
-        if (search is null)
-        {
-            return true;
-        }
-
+        var search = Search(s, e, out var d, out var lineLength, out var inverse);
         // BentFaces differs from Faces only in passing the segment's IsFlipped flag to Cross.
         var faces = new BentFaces(mesh.Arrays, s, d, lineLength, search, segment.IsFlipped);
-        search.Walk(mesh.Arrays.Links, mesh.Arrays.Spheres, s, d, inverse, default(MeshSphereSums), true, ref faces);
+        // As for a straight piece, a mesh without a sphere tree has all of its faces tested.
+        if (mesh.Arrays.SphereCount == 0)
+        {
+            VisitEveryFace(mesh, ref faces);
+        }
+        else
+        {
+            search.Walk(mesh.Arrays.Links, mesh.Arrays.Spheres, s, d, inverse, default(MeshSphereSums), true,
+                ref faces);
+        }
+
         // The bent search runs in world units, so its distance is compared as it stands.
         if (search.HitThisObject && (!hit.IsHit || search.Closest < hit.Distance))
         {
@@ -142,11 +152,11 @@
 
     /// <summary>
     /// The search over one line from <paramref name="s"/> to <paramref name="e"/> in the mesh's
-    /// frame: its direction, length and the reciprocal of its squared length; no search when the
-    /// mesh has no sphere tree to walk.
-    /// </summary>
-    private static void Search(Igi2CollisionMesh mesh, Vector3f s, Vector3f e, out MeshRaySearch<X87Single>? search,
-        out Vector3f d, out float lineLength, out X87Single inverse)
+    /// frame, with the line's direction, length and the reciprocal of its squared length. It
+    /// depends on the line alone, so it is made whether or not the mesh has a sphere tree.
+    /// </summary>
+    private static MeshRaySearch<X87Single> Search(Vector3f s, Vector3f e, out Vector3f d,
+        out float lineLength, out X87Single inverse)
     {
         // Example: s = (0,0,0) and e = (3,4,0) give d = (3,4,0), lengthSquared 25, lineLength 5
         // and inverse 0.04.
@@ -158,22 +168,29 @@
         lineLength = X87Single.Sqrt(lengthSquared).F;
         // The walk takes the reciprocal of the squared length, not of the length.
         inverse = (X87Single)1.0 / lengthSquared;
-        search = null;
-        if (mesh.Arrays.SphereCount == 0)
-        {
-            return;
-        }
-
-        // The search is built only after the sphere check, so a null search always means the mesh
-        // has no spheres.
-        search = new MeshRaySearch<X87Single>(MeshRayDialect.Igi2);
+        var search = new MeshRaySearch<X87Single>(MeshRayDialect.Igi2);
         // TightBox is given both endpoints of the line in the same frame the faces are in.
         search.TightBox(s, e);
-    }
-
-    /// <summary>
-    /// The face visitor for straight pieces. For each face the walk reaches, it tests the line
-    /// against that triangle and offers any crossing to the shared search.
+        return search;
+    }
+
+    /// <summary>
+    /// Offers every face of the mesh to the visitor in index order, for a mesh that has no sphere
+    /// tree to pick faces by.
+    /// </summary>
+    private static void VisitEveryFace<TVisitor>(Igi2CollisionMesh mesh, ref TVisitor visitor)
+        where TVisitor : struct, IMeshFaceVisitor
+    {
+        for (var face = 0; face < mesh.Arrays.FaceCount; face++)
+        {
+            visitor.Visit(face);
+        }
+    }
+
+    /// <summary>
+    /// The face visitor for straight pieces. For each face it is given, by the sphere walk or by
+    /// the pass over every face, it tests the line against that triangle and offers any crossing
+    /// to the shared search.
     /// </summary>
     private readonly struct Faces(RetailRayMesh mesh, Vector3f s, Vector3f d, float lineLength,
         MeshRaySearch<X87Single> search) : IMeshFaceVisitor
